When the scale factor in the 3DS import options is not acceptable, a separate message box pops up. It says the same thing for an empty box, for "abc" and for "0", and it is gone once the user returns to the field. Nothing in the dialog says beforehand which values are allowed or which decimal separator applies. The dialog itself should state what it accepts, and on OK say next to the field what is wrong, with the entry selected for retyping. The message should go away when the text changes. Which values are accepted stays the same.

The OK handler today puts two different failures into one condition: either `double.TryParse` rejects the text, or the parsed value is not above zero. Both end in the same `MessageBox.Show` with "Must enter a positive numeric value!", after which `DialogResult` is set to `None` so that the dialog stays open. The logic is sound; the weak part is what the user gets to read, and when.

A message box is a poor fit for a dialog with a single field. It has to be dismissed before the field can be corrected, and once dismissed it takes its explanation with it. The user is then back at the old text with nothing on the form recalling the reason. The handler also does nothing to the text box on failure, so a user who clicked OK with the mouse has to go back to the field and clear it by hand.

The second gap comes before any mistake. The constructor fills the field with `_scaleFactor.ToString()`, which for the default gives "1". That says nothing about fractions, and it cannot show the decimal separator. Parsing follows the current culture, so under German settings "0.5" reads the point as a group separator and yields 5 without any complaint. A factor ten times too large is accepted silently, and no error text can help there, because no error occurs.

So I want one line of guidance that is always present and that turns into the error when OK is refused. A single label, `label_Message`, does both jobs. Two labels, one for the hint and one for the error, would need more room or would have to hide each other in the same spot, and the hint has little to add while an error is showing.

The example in the hint has to be produced by `(0.5).ToString()` and not typed as a literal. That way it uses the same culture as the parsing: it shows 0.5 under English settings and 0,5 under German ones. A fixed "0.5" would recommend precisely the input that goes wrong for the German user. The hint also says that 1 keeps the original size. The caller takes the value from `getScaleFactor` as its scale factor and probably multiplies by it, so that reading should hold.

An `ErrorProvider` is the other obvious tool in Windows Forms. I decide against it because it shows an icon whose text appears only on hovering, which hides the reason again, and it would not cover the standing hint. A plain label is also in keeping with how the rest of this form is built.

I also consider judging the text on every keystroke, and reject it. Someone typing "0.5" passes through "0", which is not positive, and through an empty box if they clear the default first. The form would accuse them halfway through a correct entry. Judgement therefore stays with OK, and `TextChanged` only brings the hint back, so that a stale error never sits beside text it was not about.

With the failures separated, the inputs read as follows. For "abc", `TryParse` returns false; today that gives the general message box, and afterwards the label says it is not a number and shows the example. For "0", parsing succeeds with 0 and the check `vd <= 0.0` refuses it; today the text is identical to the one for "abc", and afterwards it says the factor must be greater than zero. "-2" goes the same way as "0". An empty or blank box gets its own wording, since calling nothing "not a number" is unhelpful.

For "2.5" under English settings nothing differs: it parses to 2.5, passes the check, is stored in `_scaleFactor`, and the dialog closes with the `DialogResult.OK` that the button carries. I keep both tests exactly as strict as they are. "NaN" parses and is not `<= 0.0`, so it gets through today and still will. That is a question about which values are valid, not about how the dialog speaks, and I prefer not to slip it in here.

Refusing an entry now takes several steps that belong together: show the text, reset `DialogResult` to `None`, focus the box, select its content. They go into one helper, `rejectInput`, so that neither failure branch can forget the reset, without which the dialog would close on a bad value. Selecting everything means the next keystroke replaces the bad entry, and neither focusing nor selecting alters the text, so `TextChanged` does not fire and wipe the error at once.

Colour must not be the only signal. The error is dark red, but its wording differs from the hint as well, so it works without seeing the colour. A message box is normally read out by a screen reader, whereas a label that changes quietly may not be. I therefore also copy the current text into the `AccessibleDescription` of the text box, so that the explanation is attached to the field it concerns.

The layout needs room. The buttons sit at y = 70 and the text box ends at 43, which leaves 27 pixels, too little for two lines at a 16-pixel font height. I place the label at y = 50 with a height of 36, so it ends at 86, and move both buttons down by 25 to y = 95. The client height grows by the same 25, from 105 to 130, which keeps the margin under the buttons. The label is 258 wide, running from x = 12 to 270, in line with the right edge of the text box and of Cancel.

A test can create the form and check that the message starts as the hint and contains `(0.5).ToString()`. It should then show the dialog, enter "abc", "0" and an empty text in turn, press OK, and pin down that each gives its own message, that the dialog stays open, and that `getScaleFactor` still returns 1. Altering the text afterwards should restore the hint, and a valid "2" should close the dialog and return 2. A run under a German culture is worth having for the example, and a look at the form at a higher display scaling should confirm that both lines fit.

@@ -17,6 +17,7 @@
 
         private System.Windows.Forms.Label label_ScaleFactor;
         private System.Windows.Forms.TextBox textBox_ScaleFactor;
+        private System.Windows.Forms.Label label_Message;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_OK;
 
@@ -28,6 +29,9 @@
             // the default shown here parses back unchanged.
             this.textBox_ScaleFactor.Text = _scaleFactor.ToString();
 
+            showHint();
+
+            this.textBox_ScaleFactor.TextChanged += new EventHandler(ScaleFactorTextBox_TextChanged);
             this.button_OK.Click += new EventHandler(OKButton_Click);
         }
 
@@ -44,12 +48,13 @@
             this.button_OK = new System.Windows.Forms.Button();
             this.label_ScaleFactor = new System.Windows.Forms.Label();
             this.textBox_ScaleFactor = new System.Windows.Forms.TextBox();
+            this.label_Message = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(195, 70);
+            this.button_Cancel.Location = new System.Drawing.Point(195, 95);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
             this.button_Cancel.TabIndex = 2;
@@ -59,7 +64,7 @@
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(114, 70);
+            this.button_OK.Location = new System.Drawing.Point(114, 95);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.TabIndex = 1;
@@ -81,13 +86,21 @@
             this.textBox_ScaleFactor.Size = new System.Drawing.Size(156, 22);
             this.textBox_ScaleFactor.TabIndex = 0;
             // 
+            // label_Message
+            // 
+            this.label_Message.Location = new System.Drawing.Point(12, 50);
+            this.label_Message.Name = "label_Message";
+            this.label_Message.Size = new System.Drawing.Size(258, 36);
+            this.label_Message.TabIndex = 4;
+            // 
             // ThreeDsOptionsDialog
             // 
             this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(282, 105);
+            this.ClientSize = new System.Drawing.Size(282, 130);
+            this.Controls.Add(this.label_Message);
             this.Controls.Add(this.textBox_ScaleFactor);
             this.Controls.Add(this.label_ScaleFactor);
             this.Controls.Add(this.button_OK);
@@ -104,20 +117,65 @@
         #endregion
 
         /// <summary>
-        /// Resetting DialogResult to None on error keeps the modal dialog open.
+        /// Accepts the entered factor or explains below the text box why it is refused.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
             double vd;
             // For example, "0" or "-2" parse but fail the positive check, while "abc" fails
             // TryParse itself.
-            if (!double.TryParse(this.textBox_ScaleFactor.Text, out vd) || vd <= 0.0)
+            if (!double.TryParse(this.textBox_ScaleFactor.Text, out vd))
             {
-                MessageBox.Show("Must enter a positive numeric value!");
-                this.DialogResult = DialogResult.None;
+                if (this.textBox_ScaleFactor.Text.Trim().Length == 0)
+                    rejectInput("Enter a scale factor, for example " + (0.5).ToString());
+                else
+                    rejectInput("This is not a number. Enter a value such as " + (0.5).ToString());
+                return;
+            }
+            if (vd <= 0.0)
+            {
+                rejectInput("The scale factor must be greater than zero.");
                 return;
             }
             _scaleFactor = vd;
         }
+
+        /// <summary>
+        /// An error message refers to the refused text only, so any change brings the hint back.
+        /// </summary>
+        private void ScaleFactorTextBox_TextChanged(object sender, EventArgs e)
+        {
+            showHint();
+        }
+
+        /// <summary>
+        /// Shows which values are accepted. ToString writes the example with the decimal separator
+        /// of the current culture, which is also the one that OKButton_Click parses with.
+        /// </summary>
+        private void showHint()
+        {
+            showMessage("Positive number, for example " + (0.5).ToString() + Environment.NewLine
+                + "1 keeps the original size", System.Drawing.SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Shows the error and selects the entry for retyping. Resetting DialogResult to None
+        /// keeps the modal dialog open.
+        /// </summary>
+        private void rejectInput(string message)
+        {
+            showMessage(message, System.Drawing.Color.Firebrick);
+            this.DialogResult = DialogResult.None;
+            this.textBox_ScaleFactor.Focus();
+            this.textBox_ScaleFactor.SelectAll();
+        }
+
+        private void showMessage(string message, System.Drawing.Color color)
+        {
+            this.label_Message.ForeColor = color;
+            this.label_Message.Text = message;
+            // Lets screen readers announce the message together with the text box.
+            this.textBox_ScaleFactor.AccessibleDescription = message;
+        }
     }
 }
